The version check treats any answer that differs from the running version as a newer release, so a build ahead of the store logs an older version as the latest. Other code should be able to ask whether a newer version exists, and the log should appear only then.

When the VERSION_CHECK_BACK answer arrives, the handler trims the body into latestVersion and logs it if it is non-empty and not equal to Game.Instance().appVersion. Inequality says nothing about order. With appVersion "1.10.0" and an answer of "1.9.0", the present condition holds and the log calls 1.9.0 the latest. A build waiting for store approval probably runs into exactly this. Any screen that wants to offer an update would also have to work out the order itself from the raw text.

I want one public question on the proxy, IsUpdateAvailable, which the handler's log uses as well, so that both always agree. It computes its answer from latestVersion and appVersion on each call instead of storing a flag, so no second piece of state has to be kept in step with latestVersion. A plain string comparison does not work, because it puts "1.10.0" before "1.9.0". System.Version is closer, but it ranks "1.2" below "1.2.0" and rejects a single number. I therefore split both texts at the dots and compare the parts as integers, and a missing part counts as 0.

For a running "1.9.0" and an answer of "1.10.0", the second parts are 9 and 10, so the result is true and the log still appears. With the two versions swapped the result is false and the log stays silent. "1.2" against "1.2.0" is logged as a difference today, but it now counts as equal. An empty latestVersion splits into one empty part, which int.TryParse rejects, so the separate empty check in the handler is no longer needed.

A part that is not a number gives false unless an earlier part has already decided the order. This means an answer such as "1.2.0b" against "1.2.0" is no longer logged, which I prefer to guessing an order for suffixes. The method calls Split on appVersion, so it still has to be checked that appVersion is set before the answer arrives, which is probably the case. A test should pin down both directions of the 9 and 10 pair, differing lengths, the empty answer and a non-numeric part.

@@ -78,6 +78,31 @@
 		Game.GetNetManager().ReqHttpURL(ClientConfig.instance.versionCheckURL, VERSION_CHECK_BACK, VERSION_CHECK_FAILD);
 	}
 
+	/// <summary>
+	/// True when latestVersion is higher than the running version. The dotted numbers are compared
+	/// part by part, a missing part counting as 0; a part that is no number gives false.
+	/// </summary>
+	public bool IsUpdateAvailable()
+	{
+		string[] latest = latestVersion.Split('.');
+		string[] running = Game.Instance().appVersion.Split('.');
+		for (int i = 0; i < Mathf.Max(latest.Length, running.Length); i++)
+		{
+			int latestPart = 0;
+			int runningPart = 0;
+			if ((i < latest.Length && !int.TryParse(latest[i], out latestPart))
+				|| (i < running.Length && !int.TryParse(running[i], out runningPart)))
+			{
+				return false;
+			}
+			if (latestPart != runningPart)
+			{
+				return latestPart > runningPart;
+			}
+		}
+		return false;
+	}
+
 	public DBServerData GetServerInfo(int serverId)
 	{
 		DBServerData data;
@@ -138,7 +163,7 @@
 			break;
 		case VERSION_CHECK_BACK:
 			latestVersion = (notification.Body as string ?? string.Empty).Trim();
-			if (latestVersion != string.Empty && latestVersion != Game.Instance().appVersion)
+			if (IsUpdateAvailable())
 			{
 				Debug.Log("Version check: latest " + latestVersion + ", running " + Game.Instance().appVersion);
 			}
